Units in movement mode sound footsteps while they fall, jump or get thrown, because any distance travelled counts as walking. Steps requested through PlayFootStepAudio also sound in mid-air. Designers need a per-unit choice, off by default, that keeps footsteps silent in both modes while the unit is off the ground. With it on, distance covered in the air must not bring the next step closer, and in movement mode a real fall or jump should end in one step on landing. Small bumps must not trigger that landing step. Units without the choice must sound exactly as they do now.

In movement mode the component measures the distance between the last position and the current one with Vector3.Distance, takes it off stepDistance.current, and plays a step when the budget goes below zero. Nothing in that path asks how the unit moved. A vertical drop costs the budget just as much as a walk across a floor, so a falling character patters its way down.

The called path has the same gap. PlayFootStepAudio returns early only when byMovement is set; otherwise it plays EffectTarget.Step whenever a sound component exists. If the caller is something like an animation event, which is probably how it is used, a walk cycle still running during a jump gives footsteps in the air. One rule about the ground should therefore cover both modes, and it belongs in this component because this is where the decision to play a step is made.

I first consider ignoring the vertical part of the movement. It is cheap and needs no physics, but it only solves a straight drop: a running jump covers plenty of horizontal distance and would still sound. It would also make slopes and stairs count for less than they do now. What matters is whether there is something underfoot, so I ask the physics scene with a short downward ray. I could also ask a movement component on the unit, but that would tie footsteps to one kind of mover, while this class only needs a transform and an ISoundSettings.

The ray starts slightly above the pivot and reaches slightly below it. Starting exactly at the pivot is fragile, since feet that rest a hair inside the floor would put the origin inside the floor's collider, and a 3D physics ray does not report a collider it starts in. With an offset of 0.1 and a depth of 0.15 the ray is 0.25 long. Those defaults suit a pivot at the feet; a unit whose pivot sits at its centre needs a larger depth, so both values are serialized. Triggers are ignored, because a pickup zone or damage volume is not a floor. The layers are serialized as well, so a unit with child colliders below its pivot can leave its own layer out.

Existing units must not change, so the setting starts off. In that case the ground check answers true immediately, without casting anything, and airTime never grows from zero. The landing test is then zero greater than a non-negative threshold, which is false, and the budget arithmetic runs as before. The combat tests fetch StepController from the player's transform, and that lookup is unaffected because the type and its public method keep their names and signatures.

Take a fall with the setting off, which is also today's behaviour. The unit has 0.75 left and drops 0.3 per frame for ten frames. The budget goes 0.45, 0.15, -0.15, a step plays, and the pattern repeats, so steps sound on the third, sixth and ninth frames, all during the fall. With the setting on, suppose the first nine frames are airborne at 0.05 seconds each and the tenth finds ground. The nine frames play nothing and leave the budget at 0.75, airTime reaches about 0.45, and the tenth frame plays exactly one step and refreshes the budget.

The position has to keep being tracked in the air. If the ground check came before lastPosition is updated, the first grounded frame would measure the whole jump at once and charge it as walking. So the distance and lastPosition are computed first, as now, and only then does the airborne case return. The only airborne movement that can reach the budget is the single frame of touchdown, and after a real landing even that is dropped, since the landing frame refreshes and returns before the subtraction.

A landing step on every return to the ground would be wrong. A ray this short can miss for a frame or two at a stair edge or the crest of a bump, and a unit running over rough terrain would stutter. I therefore accumulate the time spent off the ground and require it to exceed a threshold, 0.2 seconds by default. Suppose a unit with 0.45 left loses the ground for two frames of 0.02 seconds while moving 0.3 per frame, then finds it again. Today the second of those frames reaches -0.15 and plays a step. With the setting on, the budget stays at 0.45, the third frame takes it to 0.15, and nothing plays: 0.04 seconds is not a landing.

The landing step refreshes the budget because it is a step in its own right. Without that, a unit that jumps with almost nothing left would land and step again almost at once. Returning straight afterwards also keeps the existing promise of at most one step per frame. In called mode I add no landing step: Update returns before any of this there, and the caller decides when steps happen, so the component only refuses the ones requested in the air.

Both paths now need the same null check on soundSettings and the same Play call, and the landing would be a third copy. I put that into one small method, so a unit without a sound component stays silent in all three cases. The header comment and the comment in PlayFootStepAudio describe when steps are skipped, so both need to mention the ground.

Tests should pin down five things with a sound component that counts its calls. With the setting off, a fall sounds as it does today. With it on, a long fall gives no steps in the air and one on landing; a gap shorter than the threshold gives no landing step; walking on a floor sounds at the usual distances; and PlayFootStepAudio is silent in the air but audible on the ground. A unit that starts on the floor should not sound a step on its first frame, which follows from airTime starting at zero.

@@ -3,6 +3,9 @@
  * byMovement. In movement mode, Update subtracts the distance travelled each frame from a step
  * budget and plays a step once the budget drops below zero. Otherwise a step plays only when
  * PlayFootStepAudio is called. Without a sound component no step plays in either mode.
+ * With groundedOnly set, both modes are silent while the unit is off the ground, distance
+ * travelled in the air does not use up the budget, and in movement mode a unit that comes down
+ * after more than landingAirTime seconds plays one step on landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,24 @@
         /// each step.
         /// </summary>
         [SerializeField] Clamper stepDistance = new Clamper(0, 0.75f, 0.75f);
+        /// <summary>
+        /// When set, steps play only while there is ground below the unit.
+        /// </summary>
+        [SerializeField] bool groundedOnly;
+        [SerializeField] LayerMask groundLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// The ground check starts groundCheckOffset above the pivot and reaches groundCheckDepth
+        /// below it.
+        /// </summary>
+        [SerializeField] float groundCheckOffset = 0.1f;
+        [SerializeField] float groundCheckDepth = 0.15f;
+        /// <summary>
+        /// Seconds off the ground that must be exceeded before touching down counts as a landing.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float landingAirTime = 0.2f;
         Vector3 lastPosition;
         Vector3 currentPosition;
+        float airTime;
         
         ISoundSettings soundSettings;
         List<ISubscriber> subscribers;
@@ -69,6 +88,27 @@
             lastPosition = transform.position;
         }
 
+        bool IsGrounded()
+        {
+            if (!groundedOnly)
+            {
+                return true;
+            }
+            // The ray starts above the pivot because feet may rest slightly inside the floor, and
+            // a ray does not report a collider it starts in.
+            Vector3 origin = transform.position + Vector3.up * groundCheckOffset;
+            float length = groundCheckOffset + groundCheckDepth;
+            return Physics.Raycast(origin, Vector3.down, length, groundLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        void PlayStep()
+        {
+            if (soundSettings != null)
+            {
+                soundSettings.Play(EffectTarget.Step, transform.position);
+            }
+        }
+
         void Update()
         {
             if (!byMovement)
@@ -79,16 +119,30 @@
             currentPosition = transform.position;
             float distance = Vector3.Distance(lastPosition, currentPosition);
             lastPosition = currentPosition;
+
+            // lastPosition follows the unit through the air, so a jump is never charged as walking.
+            if (!IsGrounded())
+            {
+                airTime += Time.deltaTime;
+                return;
+            }
+            bool landed = airTime > landingAirTime;
+            airTime = 0;
+            if (landed)
+            {
+                // The landing is a step of its own, so the next one is a full stride away.
+                PlayStep();
+                stepDistance.Refresh();
+                return;
+            }
+
             // With 0.75 remaining and 0.3 moved per frame, the budget goes 0.45, then 0.15, then
             // -0.15, which plays a step and refreshes. At most one step plays per frame, however
             // far the unit moved.
             stepDistance.current -= distance;
             if (stepDistance.current < 0)
             {
-                if (soundSettings != null)
-                {
-                    soundSettings.Play(EffectTarget.Step, transform.position);
-                }
+                PlayStep();
                 stepDistance.Refresh();
             }
         }
@@ -96,15 +150,13 @@
 
         public void PlayFootStepAudio()
         {
-            // Calls are ignored in movement mode, so steps are not played by both paths.
-            if (byMovement)
+            // Calls are ignored in movement mode, so steps are not played by both paths, and off
+            // the ground when groundedOnly is set.
+            if (byMovement || !IsGrounded())
             {
                 return;
             }
-            if (soundSettings != null)
-            {
-                soundSettings.Play(EffectTarget.Step, transform.position);
-            }
+            PlayStep();
         }
 
     }
